An ability or item can hit one target or the whole group, with nothing in between. Designers can't build a skill that strikes up to three enemies or a heal that reaches two allies. Let a group target have a maximum number of combatants. Designers should also choose whether those hit are the first available or random ones, and whether the user is always among them when eligible. Automatic targeting should favour preferred targets, and rechecking an action's targets should respect the maximum. Listing possible targets should still return everyone eligible. Existing settings must behave as they do now.

The range setting offers a single target, the whole group or no target. What's missing is the size of the group. Once the range is `TargetRange.Group`, the only thing that decides how many combatants are hit is how many happen to be eligible. An attack that feels balanced against two enemies becomes far stronger against eight, and a designer has no value to turn down.

The cause sits in two places where targets reach an action. `SetTargets` copies the list it is given and hands all of it over, which its summary states plainly: a group uses all targets. `SetAutoTargets` does the equivalent for automatic choices: when `IsGroupTarget()` is true it passes the complete `possible` list to the action. Neither consults anything that could stop it early.

I want the maximum to be a plain integer beside `range`, with zero meaning no limit. Zero is the default, so a group that nobody touches keeps hitting everybody. Saved settings that lack the new value probably load with the field default, which is the same zero. I treat negative numbers like zero as well, because the editor field may accept them and a negative group size means nothing.

A new value in `TargetRange` for a limited group is the other obvious route, and I reject it. `IsGroupTarget()` compares against `TargetRange.Group`, and the shortcut HUD asks that very question before it collects targets. A third kind of range would answer no there, and a limited group would stop being treated as a group. Keeping the range as it is and adding a property of the group leaves all those questions with their present answers.

A maximum raises the question of who is left out. The automatic single choice already uses `UnityWrapper.Range(0, possible.Count)`, so random selection has a precedent and I make it the default for a limited group. Some designs need a predictable result, so the first available combatants are the alternative. Nearest or weakest would be attractive too, but they need positions or status values, and that is a bigger decision than a cap on the count.

Two kinds of combatant deserve a place before that selection starts. One is the user: a small party heal that randomly skips its own caster feels wrong, so an option reserves a slot for them. The other is the preferred targets in automatic targeting. Today the group branch has no use for them because everyone is hit anyway; once someone must be left out, they should be the last to go. The user comes first, then preferred targets in their given order, then the chosen selection fills the rest.

The reserved slot must not widen eligibility. The selection works only on entries already in the target list, so a user who is absent from a list of enemies is simply not found and takes no slot. The same holds for a preferred combatant who is not among the possible ones. Preferred targets also stop being taken once the maximum is reached, so a long preference list can't push the group past its size.

I select by index and not by collecting combatants into a fresh list. That has two benefits. The survivors stay in the order in which they came in, whichever way they are picked, which matters if effects play target by target. It also copes with a combatant who appears twice in the list given to `SetTargets`: each entry counts as one slot, so the result still can't exceed the maximum.

Take an automatic action with five possible enemies A, B, C, D and E, and D as the preferred target. The present lines pass all five. With a maximum of three and the first available selected, D is reserved, then A and B fill the remaining slots, and the action receives A, B, D. With random selection D is still certain and the other two are drawn from A, B, C and E. With a maximum of zero the method returns before choosing anything and all five go through as now.

For `SetTargets`, consider an ally group given X, Y and the user, in that order, with a maximum of two. Today the action gets all three. With the first available and no reserved slot it gets X and Y; with the user reserved it gets X and the user. The limiting works on the copy, so the caller's own list keeps its three entries, just as the present copying protects it.

`CheckTargets` needs the rule too. Its loop removes combatants that fail `CanTarget` or `InUseRange`, and a list assembled without going through `SetTargets` could otherwise stay oversized after being checked. I apply the maximum after that loop, so an ineligible combatant never uses up a slot. A list that already fits is left alone, so checking the same targets repeatedly doesn't reshuffle them. The trimming happens in place, matching how the loop already edits the list.

`GetPossibleTargets` is where I deliberately don't limit anything. It answers who may be targeted, and a caller building a choice or a highlight needs the full answer. The shortcut HUD collects group targets through it, and I still have to check whether that list then passes through `SetTargets` or `CheckTargets`. In case it doesn't, I make the limiting method public so such a caller can apply the same rule, and I state in the summary that the list is complete.

The range toggle is a subtler case. The limit asks whether the configured range is a group, so a setting whose range is single is never limited, even if the player can toggle it. I show the new fields only when the range is a group, so the editor doesn't promise more than that. The help text for the range also mentions the limit, because "the whole group" alone is no longer always true.

Tests should pin down a maximum of zero and a maximum equal to the number of targets, both of which must leave the list untouched. Above the maximum, they should check the exact count, the preserved order, the reserved user and the precedence of preferred targets. Random selection is best tested through its guarantees: the right count, no entry from outside the list, and the reserved ones always present. One more case should confirm that `CheckTargets` drops ineligible combatants before it counts, and another that the list passed to `SetTargets` isn't changed.

@@ -4,7 +4,23 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// Whom an ability or item targets: the kind of target, single or group, dead targets, and
+	/// How the combatants of a limited group target are picked.
+	/// </summary>
+	public enum GroupTargetPick
+	{
+		/// <summary>
+		/// The first available combatants.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Random combatants.
+		/// </summary>
+		Random
+	}
+
+	/// <summary>
+	/// Whom an ability or item targets: the kind of target, single or (limited) group, dead targets, and
 	/// the use and affect ranges.
 	/// </summary>
 	public class TargetSettings : BaseData
@@ -19,9 +35,34 @@
 		/// <summary>
 		/// A single target, a group or no target.
 		/// </summary>
-		[ORKEditorHelp("Target Range", "Select if a single target, the whole group or no target is used.", "")]
+		[ORKEditorHelp("Target Range", "Select if a single target, the whole group (up to its limit) or no target is used.", "")]
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
 		public TargetRange range = TargetRange.Single;
+
+		/// <summary>
+		/// The maximum number of combatants a group target affects, 0 or less is no limit.
+		/// </summary>
+		[ORKEditorHelp("Max Group Targets", "The maximum number of combatants a group target affects.\n" +
+			"Set to 0 to target the whole group.", "")]
+		[ORKEditorLayout("range", TargetRange.Group, endCheckGroup = true)]
+		public int maxGroupTargets = 0;
+
+		/// <summary>
+		/// How the combatants of a limited group are picked.
+		/// </summary>
+		[ORKEditorHelp("Group Target Pick", "Select who is targeted if more combatants than the maximum are available:\n" +
+			"- First: The first available combatants.\n- Random: Random combatants.", "")]
+		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
+		[ORKEditorLayout("range", TargetRange.Group, endCheckGroup = true)]
+		public GroupTargetPick groupTargetPick = GroupTargetPick.Random;
+
+		/// <summary>
+		/// The user is always part of a limited group, if the user can be targeted.
+		/// </summary>
+		[ORKEditorHelp("Limit Keeps User", "The user is always part of a limited group.\n" +
+			"Only used if the user is among the available targets.", "")]
+		[ORKEditorLayout("range", TargetRange.Group, endCheckGroup = true)]
+		public bool limitKeepsUser = false;
 
 		/// <summary>
 		/// Single and group target can be toggled.
@@ -119,6 +160,15 @@
 		}
 
 		/// <summary>
+		/// Checks if a group with a maximum number of combatants is targeted.
+		/// </summary>
+		/// <returns><c>true</c> if a limited group is targeted.</returns>
+		public bool IsLimitedGroup()
+		{
+			return this.IsGroupTarget() && this.maxGroupTargets > 0;
+		}
+
+		/// <summary>
 		/// Checks if the user is targeted.
 		/// </summary>
 		/// <returns><c>true</c> if the user is targeted.</returns>
@@ -228,6 +278,7 @@
 
 		/// <summary>
 		/// Adds the combatants a user can target to a list.
+		/// These are all combatants to choose from, the limit of a group isn't applied.
 		/// </summary>
 		/// <param name="list">The list.</param>
 		/// <param name="user">The user.</param>
@@ -275,7 +326,7 @@
 		}
 
 		/// <summary>
-		/// Removes targets the user can't target.
+		/// Removes targets the user can't target, and targets exceeding the limit of a group.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="targets">The targets.</param>
@@ -293,10 +344,13 @@
 					targets.RemoveAt(i--);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Sets the targets of an action: a single target uses the first, a group all targets.
+			// only valid targets count for the limit
+			this.LimitTargets(user, targets, null);
+		}
+
+		/// <summary>
+		/// Sets the targets of an action: a single target uses the first, a group all targets
+		/// up to its limit. The passed list isn't changed.
 		/// </summary>
 		/// <param name="action">The action.</param>
 		/// <param name="user">The user.</param>
@@ -309,7 +363,9 @@
 			}
 			else
 			{
-				action.SetTargets(new List<Combatant>(targets));
+				List<Combatant> groupTargets = new List<Combatant>(targets);
+				this.LimitTargets(user, groupTargets, null);
+				action.SetTargets(groupTargets);
 			}
 		}
 
@@ -360,6 +416,7 @@
 			}
 			else if(this.IsGroupTarget())
 			{
+				this.LimitTargets(user, possible, preferredTargets);
 				action.SetTargets(possible);
 				return true;
 			}
@@ -377,5 +434,88 @@
 			action.SetTarget(possible[UnityWrapper.Range(0, possible.Count)]);
 			return true;
 		}
+
+
+		/************************************************************************************************
+		============================================ Group Limit =========================================
+		************************************************************************************************/
+
+		/// <summary>
+		/// Removes targets exceeding the limit of a group, the remaining targets keep their order.
+		/// Does nothing if no limited group is targeted or the targets are within the limit.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="targets">The targets.</param>
+		/// <param name="preferredTargets">The targets to keep before others, or <c>null</c>.</param>
+		public void LimitTargets(Combatant user, List<Combatant> targets, List<Combatant> preferredTargets)
+		{
+			if(!this.IsLimitedGroup() || targets.Count <= this.maxGroupTargets)
+			{
+				return;
+			}
+			List<int> kept = this.PickGroupTargets(user, targets, preferredTargets);
+			for(int i = targets.Count - 1; i >= 0; i--)
+			{
+				if(!kept.Contains(i))
+				{
+					targets.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the targets of a limited group: the user (if kept), preferred targets, then the others.
+		/// There must be more targets than the limit.
+		/// </summary>
+		/// <returns>The indexes of the picked targets.</returns>
+		/// <param name="user">The user.</param>
+		/// <param name="targets">The targets.</param>
+		/// <param name="preferredTargets">The targets to keep before others, or <c>null</c>.</param>
+		private List<int> PickGroupTargets(Combatant user, List<Combatant> targets, List<Combatant> preferredTargets)
+		{
+			List<int> kept = new List<int>();
+			List<int> open = new List<int>();
+			for(int i = 0; i < targets.Count; i++)
+			{
+				open.Add(i);
+			}
+
+			if(this.limitKeepsUser)
+			{
+				this.KeepTarget(user, targets, open, kept);
+			}
+			if(preferredTargets != null)
+			{
+				for(int i = 0; i < preferredTargets.Count; i++)
+				{
+					this.KeepTarget(preferredTargets[i], targets, open, kept);
+				}
+			}
+
+			while(kept.Count < this.maxGroupTargets)
+			{
+				int index = GroupTargetPick.Random == this.groupTargetPick ?
+					UnityWrapper.Range(0, open.Count) : 0;
+				kept.Add(open[index]);
+				open.RemoveAt(index);
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Keeps a combatant in a limited group, if it's an available target and the group isn't full.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="targets">The targets.</param>
+		/// <param name="open">The indexes of the targets not picked yet.</param>
+		/// <param name="kept">The indexes of the picked targets.</param>
+		private void KeepTarget(Combatant combatant, List<Combatant> targets, List<int> open, List<int> kept)
+		{
+			int index = targets.IndexOf(combatant);
+			if(index >= 0 && kept.Count < this.maxGroupTargets && open.Remove(index))
+			{
+				kept.Add(index);
+			}
+		}
 	}
 }
